Folders that hold items the user may see vanish from the navigation tree when their parent is neither the root nor a tree branch, so those cameras, maps and pages can't be reached. Show such folders directly under the root, in the usual order.

Folders are placed by matching LogicalParentID: first against root_gh.EntityID, then against each branch's EntityID. Each match is added to SubEntities and taken out of branchFolders. Whatever matches neither stays in branchFolders and is never used again, and the present comment says outright that such folders are never attached. By then the list has probably been cleared of empty folders and of folders nested in another folder, so a leftover is most likely a folder with real content whose parent is of a kind the tree does not show.

I want the root to act as the last resort. Once the branches have had their turn, anything still in branchFolders goes into root_gh.SubEntities, and the list is cleared, in keeping with the rule that no folder is placed twice. Doing this before the root's final sort means the existing LogicalIndex ordering covers these folders too. Making the earlier root match looser would be wrong, because it would grab folders that belong to a branch. Creating a node for the unknown parent would need a name and type that the tree has no basis for.

Take a root with ID 0, one branch with ID 5, and a folder with ID 40, LogicalParentID 99 and LogicalIndex 3 that holds a permitted camera. Today 99 matches neither 0 nor 5, so folder 40 is lost along with its camera. With the change it appears under the root, between children with indexes 2 and 4. A folder with LogicalParentID 5 still goes under the branch only.

The moved folder keeps its own LogicalParentID, so a client that links nodes by that value instead of by nesting still has to be checked. Two comments about leftover folders become untrue and need new wording. A test should pin down that the unmatched folder appears exactly once, at its sorted position, with its contents, and that folders of the root and of branches stay where they are.

@@ -147,7 +147,8 @@
                         // put fodlers folder into root
                         root_gh.SubEntities.AddRange(branchFolders.FindAll(p => p.LogicalParentID == root_gh.EntityID));
                         // Folders whose parent is the root are attached to it and removed here.
-                        // What remains can only be placed under a tree branch further down.
+                        // What remains is placed under its tree branch further down, or under the
+                        // root after all if its parent is not part of the tree.
                         branchFolders.RemoveAll(p => p.LogicalParentID == root_gh.EntityID);
 
                     }
@@ -179,8 +180,8 @@
                         {
                             branchFolders.Sort((a, b) => a.LogicalIndex - b.LogicalIndex);
                             // Moves the remaining folders owned by this branch into it and removes
-                            // them from branchFolders, so no folder is placed twice. Folders whose
-                            // parent is neither the root nor a branch are never attached.
+                            // them from branchFolders, so no folder is placed twice. Folders that
+                            // match no branch stay in the list and go to the root afterwards.
                             e.SubEntities.AddRange(branchFolders.FindAll(p => p.LogicalParentID == e.EntityID));
                             branchFolders.RemoveAll(p => p.LogicalParentID == e.EntityID);
                         }
@@ -197,6 +198,15 @@
 
                         root_gh.SubEntities.AddRange(treeBranches.FindAll(p => p.LogicalParentID == root_gh.EntityID));
 
+                    }
+
+                    if (branchFolders.Count > 0)
+                    {
+                        // The parent of these folders is neither the root nor a branch, so no node
+                        // in the tree can own them. They are shown under the root, because their
+                        // contents would otherwise be unreachable for the user.
+                        root_gh.SubEntities.AddRange(branchFolders);
+                        branchFolders.Clear();
                     }
 
                     // Final ordering of the root's mixed children: its leaves, folders and
